When the AcousticCoupling 6.0 setting viewer is constructed and one of its numeric parameters cannot be set up from its format or formula text, the error surfaces raw. Eleven parameters are set up this way, several with the same format text, so nothing says which one is at fault. Such a failure should reach the caller as an InvalidOperationException that names the parameter, quotes the format and any formula in use, and keeps the original error as its cause. Parameters that set up correctly must decode exactly as they do now, and step-valued parameters are out of scope.

The constructor sets up eleven numeric parameters, and each one is described by text: a format such as "ufix<13,0>" and, for the three IteReceiverTubeLength parameters, a formula such as "<value>*100". Each assignment nests FormatParameter, sometimes FormulaParameter, and FapiRequestParameterAccessor in a single expression. If any of those constructors throws, the exception leaves the viewer's constructor exactly as it was raised, with nothing around it to say which property was being assigned.

That matters because the texts repeat. "ufix<6,0>" serves AovVentEquivalentDiameter, both EceThr vectors and both EffectiveCouplingEstimationThreshold vectors, while "ufix<7,0>" serves AovVentTypeChar and all three Ite parameters. Even an error that quotes the offending format therefore leaves four or five candidates. A stack trace may give a line number, but only where symbols are deployed, and the message is what normally ends up in front of someone.

The compiler cannot help with these strings, which is why I limit the work to the numeric parameters. A step-valued neighbour such as AovVentType is given a typed Steps table and the callback, and has no text to get wrong. Wrapping those too would touch many more assignments for little gain. I also decide against one try block around the whole constructor body: it would have to track the current parameter in a variable, and it would sweep in the step accessors.

Instead I route the eleven assignments through one private static helper, BindNumericParameter. It receives the request, the parameter ID, the property name through nameof, the format and an optional formula. Inside a try block it builds the format, the formula if there is one, and the request accessor; on failure it throws InvalidOperationException with the property name, the decoding texts and the original message, and passes the original as the inner exception. Using nameof keeps the reported name correct if a property is ever renamed. The ID is still built from literals at each assignment, so the index and parameter type stay readable next to the property they belong to.

Take IteReceiverTubeLengthFrequency. Today its accessor is built from ID 42, 12, ClientInput with "ufix<7,0>" and "<value>*100", so a stored 20 reads as 2000. With the helper the same three objects reach the same FapiRequestParameterAccessor constructor, and 20 still reads as 2000. AovCornerFrequency has no formula, so the helper takes the three-argument constructor, just as the present line does.

Now suppose the format for EceThrOpen were mistyped as "ufix<6;0>" and FormatParameter rejected it, which it probably does by parsing on construction. Today the caller gets that exception alone. With the helper, the message begins "Parameter 'EceThrOpen' of AcousticCoupling 6.0 cannot be bound to the request with format 'ufix<6;0>'", followed by the original message. For an Ite parameter the formula is quoted after the format as well.

The exception type does change for these failures, so code that catches a specific framework exception around this constructor would need to look at InnerException. I consider that acceptable, because a failure here means the viewer's own definition does not work, and a caller can hardly recover from it by type. A missing request should not normally get as far as the helper, since the AcpVent accessor just above is built from the same request first. One limit remains: if the framework parses a format or decodes a value only when it is read, an error at that point happens after construction and keeps its present form. Whether parsing is that lazy still has to be checked in the framework.

A test should construct the viewer with a valid request and confirm that the numeric accessors still return the same values, including the three formula cases: a stored 20 as 2000, a stored 30 as 60 and a stored 15 as -5. The failure path is harder to reach because the texts are fixed in the constructor. Calling the private helper by reflection with a malformed format would pin down the parameter name, the quoted texts and the preserved inner exception.

@@ -7,6 +7,7 @@
  * Those formulas invert the ones Communication_6_0 applies on write, so a value written there
  * reads back unchanged here.
  */
+using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -38,32 +39,32 @@
                 AcpVent = new ReadOnlyStepParameterAccessor<AcousticCoupling.AcpVentStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 2, FapiParameterType.ClientInput), (Steps) AcousticCoupling.AcpVentStep_6_0.Steps), unknownStepCallback);
                 // Numeric scalars are decoded with the same ufix format that Communication_6_0
                 // uses to write them, and no formula is applied.
-                AovCornerFrequency = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 5, FapiParameterType.ClientInput), new FormatParameter("ufix<13,0>")));
-                AovVentAcousticMass = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 6, FapiParameterType.ClientInput), new FormatParameter("ufix<17,0>")));
-                AovVentEquivalentDiameter = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 7, FapiParameterType.ClientInput), new FormatParameter("ufix<6,0>")));
+                AovCornerFrequency = new ReadOnlyNumberParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 5, FapiParameterType.ClientInput), nameof(AovCornerFrequency), "ufix<13,0>"));
+                AovVentAcousticMass = new ReadOnlyNumberParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 6, FapiParameterType.ClientInput), nameof(AovVentAcousticMass), "ufix<17,0>"));
+                AovVentEquivalentDiameter = new ReadOnlyNumberParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 7, FapiParameterType.ClientInput), nameof(AovVentEquivalentDiameter), "ufix<6,0>"));
                 AovVentType = new ReadOnlyStepParameterAccessor<AcousticCoupling.AovVentTypeStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 8, FapiParameterType.ClientInput), (Steps) AcousticCoupling.AovVentTypeStep_6_0.Steps), unknownStepCallback);
                 // A numeric vector accessor. It takes neither a Steps table nor the callback, only
                 // the ufix<7,0> format.
-                AovVentTypeChar = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 9, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>")));
+                AovVentTypeChar = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 9, FapiParameterType.ClientInput), nameof(AovVentTypeChar), "ufix<7,0>"));
                 // Index 1 under ClientOutput, read as a step vector. The matching index 1 under
                 // ClientInput belongs to AcpEarMold.
                 EceFmax = new ReadOnlyStepVectorParameterAccessor<AcousticCoupling.EceFmaxStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 1, FapiParameterType.ClientOutput), (Steps) AcousticCoupling.EceFmaxStep_6_0.Steps), unknownStepCallback);
                 EceFmin = new ReadOnlyStepVectorParameterAccessor<AcousticCoupling.EceFminStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 0, FapiParameterType.ClientOutput), (Steps) AcousticCoupling.EceFminStep_6_0.Steps), unknownStepCallback);
                 // Both Ece thresholds are decoded with ufix<6,0>, the same format used by the
                 // ProductInput thresholds.
-                EceThrClosed = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 3, FapiParameterType.ClientOutput), new FormatParameter("ufix<6,0>")));
-                EceThrOpen = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 2, FapiParameterType.ClientOutput), new FormatParameter("ufix<6,0>")));
+                EceThrClosed = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 3, FapiParameterType.ClientOutput), nameof(EceThrClosed), "ufix<6,0>"));
+                EceThrOpen = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 2, FapiParameterType.ClientOutput), nameof(EceThrOpen), "ufix<6,0>"));
                 EffectiveCouplingEstimationFmax = new ReadOnlyStepVectorParameterAccessor<AcousticCoupling.EffectiveCouplingEstimationFmaxStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 15, FapiParameterType.ProductInput), (Steps) AcousticCoupling.EffectiveCouplingEstimationFmaxStep_6_0.Steps), unknownStepCallback);
                 EffectiveCouplingEstimationFmin = new ReadOnlyStepVectorParameterAccessor<AcousticCoupling.EffectiveCouplingEstimationFminStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 14, FapiParameterType.ProductInput), (Steps) AcousticCoupling.EffectiveCouplingEstimationFminStep_6_0.Steps), unknownStepCallback);
-                EffectiveCouplingEstimationThresholdClosed = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 17, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
-                EffectiveCouplingEstimationThresholdOpen = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 16, FapiParameterType.ProductInput), new FormatParameter("ufix<6,0>")));
+                EffectiveCouplingEstimationThresholdClosed = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 17, FapiParameterType.ProductInput), nameof(EffectiveCouplingEstimationThresholdClosed), "ufix<6,0>"));
+                EffectiveCouplingEstimationThresholdOpen = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 16, FapiParameterType.ProductInput), nameof(EffectiveCouplingEstimationThresholdOpen), "ufix<6,0>"));
                 // Multiplying by 100 undoes the /100 applied on write, so a stored 20 reads as
                 // 2000.
-                IteReceiverTubeLengthFrequency = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 12, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value>*100")));
+                IteReceiverTubeLengthFrequency = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 12, FapiParameterType.ClientInput), nameof(IteReceiverTubeLengthFrequency), "ufix<7,0>", "<value>*100"));
                 // Adding 30 undoes the -30 applied on write, so a stored 30 reads as 60.
-                IteReceiverTubeLengthLevel = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 11, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> + 30")));
+                IteReceiverTubeLengthLevel = new ReadOnlyNumberVectorParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 11, FapiParameterType.ClientInput), nameof(IteReceiverTubeLengthLevel), "ufix<7,0>", "<value> + 30"));
                 // Subtracting 20 undoes the +20 applied on write, so a stored 15 reads as -5.
-                IteReceiverTubeLengthOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42, 10, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> - 20")));
+                IteReceiverTubeLengthOffset = new ReadOnlyNumberParameterAccessor(BindNumericParameter(fapiRequest, new NumericFapiParameterID(42, 10, FapiParameterType.ClientInput), nameof(IteReceiverTubeLengthOffset), "ufix<7,0>", "<value> - 20"));
             }
 
             /// <summary>
@@ -115,6 +116,31 @@
             /// ufix&lt;6,0&gt;.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor EceThrClosed { get; }
+
+            /// <summary>
+            /// Ties a numeric parameter to the request with its format and optional formula. A
+            /// failure is rethrown as an InvalidOperationException that names the parameter, since
+            /// several parameters share the same format text.
+            /// </summary>
+            private static FapiRequestParameterAccessor BindNumericParameter(
+              FapiRequest fapiRequest,
+              NumericFapiParameterID parameterID,
+              string parameterName,
+              string format,
+              string formula = null)
+            {
+                try
+                {
+                    return formula == null
+                        ? new FapiRequestParameterAccessor(fapiRequest, parameterID, new FormatParameter(format))
+                        : new FapiRequestParameterAccessor(fapiRequest, parameterID, new FormatParameter(format), new FormulaParameter(formula));
+                }
+                catch (Exception exception)
+                {
+                    string decoding = formula == null ? $"format '{format}'" : $"format '{format}' and formula '{formula}'";
+                    throw new InvalidOperationException($"Parameter '{parameterName}' of AcousticCoupling 6.0 cannot be bound to the request with {decoding}: {exception.Message}", exception);
+                }
+            }
         }
     }
 }
